The loading splash can tell the user what a long background job is doing, but it gives them no way to stop it. When a verification or list-sending run takes long, or was started by mistake, the user can only wait, since the window has no close box. I want the splash to be able to show a Cancel button when the calling form asks for it. The background work should be able to check, from its own thread, whether the user pressed it, and the form should also be told when that happens. Forms that don't opt in should look and behave exactly as they do now.

The splash today is a borderless-looking tool window with `ControlBox = false`. It holds a bold general label and a detail label docked at the top, and a progress bar docked at the bottom with a height of 20. Its public surface covers only display. `Show(MssgGral, MssgDet)` sets the texts and shows the window over the owner, `SetProgressValue` switches the bar from marquee to continuous, and `Refresh` and `Hide` are redeclared so they can be called from a worker thread. Each of these passes itself through `OnOwnerThread`, which invokes on the owner when the caller is on another thread. So the design already assumes a background job drives the window. What is missing is any path back from the user to that job. With no control box and nothing to click, a started run cannot be interrupted from this window.

I want three things. The calling form should be able to turn on a Cancel button. The worker should be able to poll a flag. The form should also get an event so it can, for example, call `CancelAsync` on a worker or cancel a token. A flag alone makes callers poll, and an event alone makes a worker thread subscribe and handle UI-thread callbacks. Offering both costs very little. The flag is a `volatile bool` so that reads from the worker see the write made on the UI thread without a lock. The event is raised from the button's click handler, so it always fires on the owner's thread, which is the thread forms expect.

For layout, I don't want to change the window size or the label positions for the callers that never ask for cancelling. The progress bar moves into a bottom panel that keeps the same height of 20. Inside it the bar is docked to fill and the button is docked right with a width of 80. WinForms docks controls from the back of the collection forward, so the bar is added to the panel first and the button second. That way the button claims the right edge and the bar fills the rest. The form still adds the detail label, the general label and then the bottom element, in the same order as now. The top stacking stays general-over-detail, as the existing order was chosen to produce. With the button hidden, which is the default, the bar spans the full width exactly as before.

An alternative would be to grow the form height when cancelling is enabled and dock the button in a row of its own. That makes the window jump in size depending on a property, and it also means recalculating the centring done in `Show`. The side-by-side layout avoids both problems.

The switch is a property, `AllowCancel`. It cannot just return `cancelButton.Visible`, because `Visible` on a child reads false whenever the form itself is hidden. A caller that set it before `Show` would then read back false. So the property keeps its own `allowCancel` field and only pushes the value onto the button. The setter goes through `OnOwnerThread` like the other members. A worker can therefore set it safely, and since `Invoke` is synchronous the field holds the new value by the time the setter returns.

The pending flag has to reset at the right moment. The forms reuse one splash instance across runs: they construct it once and call `Show`/`Hide` repeatedly. If the flag stayed true after a cancelled run, the next run would cancel itself immediately. So I reset it, and re-enable the button, inside the existing `if (!Visible)` branch of `Show`, which runs only when the window is actually being brought up. I deliberately don't reset it when `Show` is called again while the window is visible. Jobs call `Show` repeatedly just to update the messages, and that must not erase a cancel the user already requested. `Hide` is left alone, so after a cancelled run the flag still reads true until the next showing. The worker therefore can't miss it even if it checks after hiding.

The click handler sets the flag and disables the button so repeated clicks don't raise the event again. It then copies the event to a local before invoking it, in the older style that matches the anonymous `delegate ()` syntax the file already uses.

Here is how one run goes. A form calls `AllowCancel = true`, then `Show("Verifying", "Article 3 of 40")`. The window appears with the bar in marquee and a Cancel button at its right. `CancellationPending` is false. The user clicks. The flag becomes true, the button greys out, and `CancelRequested` fires. A later `Show("Verifying", "Article 4 of 40")` only updates the labels, and `CancellationPending` is still true. After `Hide` and a fresh `Show` for the next run, it reads false again and the button is enabled. Under the present code the same run has no button, so the user's only option is to wait all 40 articles out.

For a form that never touches `AllowCancel`, the button stays invisible. The bar sits at the bottom at height 20 across the full width, and `Show`, `SetProgressValue`, `Refresh` and `Hide` do what they did. The calls the forms already make, such as `Show(e.MssgGral, e.MssgDet)`, `SetProgressValue(100)` and `Hide()`, compile and behave unchanged. The class summary mentions the optional button so its description stays accurate.

A test should pin down several behaviours. `AllowCancel` defaults to false and reads back what was set, even before the window is shown. `PerformClick` on the button sets `CancellationPending` and raises `CancelRequested` exactly once. A second `Show` while visible keeps the flag. `Hide` followed by `Show` clears it. Setting `AllowCancel` from a worker thread does not throw a cross-thread exception once the owner has a handle.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A small wait window over its owner form that shows what a background task is doing: a
-    /// general message, a detail message and a progress bar. Calls from another thread are passed
-    /// to the owner's thread.
+    /// general message, a detail message and a progress bar, optionally with a Cancel button the
+    /// task can watch. Calls from another thread are passed to the owner's thread.
     /// </summary>
     public class CTRL_LoadingSplash : Form
     {
@@ -16,6 +16,9 @@
         readonly Label generalLabel;
         readonly Label detailLabel;
         readonly ProgressBar progressBar;
+        readonly Button cancelButton;
+        bool allowCancel;
+        volatile bool cancelRequested;
         #endregion
 
         #region "Constructores"
@@ -30,10 +33,47 @@
 
             generalLabel = new Label() { Dock = DockStyle.Top, Height = 30, Font = new Font(Font, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
             detailLabel = new Label() { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.TopLeft };
-            progressBar = new ProgressBar() { Dock = DockStyle.Bottom, Height = 20, Minimum = 0, Maximum = 100, Style = ProgressBarStyle.Marquee };
+            progressBar = new ProgressBar() { Dock = DockStyle.Fill, Minimum = 0, Maximum = 100, Style = ProgressBarStyle.Marquee };
+            cancelButton = new Button() { Dock = DockStyle.Right, Width = 80, Text = "Cancel", Visible = false };
+            cancelButton.Click += CancelButton_Click;
+            Panel bottomPanel = new Panel() { Dock = DockStyle.Bottom, Height = 20 };
+            bottomPanel.Controls.Add(progressBar);
+            bottomPanel.Controls.Add(cancelButton);
             Controls.Add(detailLabel);
             Controls.Add(generalLabel);
-            Controls.Add(progressBar);
+            Controls.Add(bottomPanel);
+        }
+        #endregion
+
+        #region "Propiedades"
+        /// <summary>
+        /// Raised on the owner's thread when the user presses Cancel.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// Whether the window offers a Cancel button. Off by default.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                if (OnOwnerThread(delegate () { AllowCancel = value; }))
+                {
+                    return;
+                }
+                allowCancel = value;
+                cancelButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has pressed Cancel since the window was last shown; safe to read from any thread.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return cancelRequested; }
         }
         #endregion
 
@@ -51,6 +91,8 @@
             detailLabel.Text = MssgDet ?? string.Empty;
             if (!Visible)
             {
+                cancelRequested = false;
+                cancelButton.Enabled = true;
                 if (owner != null && !owner.IsDisposed)
                 {
                     Location = new Point(owner.Left + (owner.Width - Width) / 2, owner.Top + (owner.Height - Height) / 2);
@@ -97,6 +139,17 @@
             progressBar.Style = ProgressBarStyle.Marquee;
         }
 
+        void CancelButton_Click(object sender, EventArgs e)
+        {
+            cancelRequested = true;
+            cancelButton.Enabled = false;
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Runs the action on the owner's thread when called from another one; true when it did.
         /// </summary>
